Message, attachment and conversation ids returned by Graph are pasted into request URLs exactly as they arrive. These ids are opaque base64-style strings, and nothing promises they are free of characters that mean something in a URL, such as '/', '+', '?', '#' or '%'. When one of them carries such a character, reading the body, saving the .eml, listing or downloading attachments, or finding the Outlook link can hit the wrong resource or quietly match nothing. Every id should reach Graph intact, whatever characters it holds, as the search text already does.

Every per-message call in this service builds its URL by interpolating the id straight into the path. The affected methods are CuerpoTextoAsync, GuardarEmlAsync, AdjuntosAsync, DescargarAdjuntoAsync and the first request in EnlaceOutlookAsync. DescargarAdjuntoAsync also interpolates the attachment id. The conversation fallback in EnlaceOutlookAsync puts the conversation id inside an OData filter. Before that it doubles single quotes, which handles the OData literal, but it does no URL escaping at all. BuscarAsync already runs its whole $search value through Uri.EscapeDataString, so the file is inconsistent: free text typed by the user is escaped, while ids received from the server are not.

The weakness comes from treating Graph ids as if they were URL-safe. They are opaque, padded base64-like strings, and '=' at the end is common. The contract says nothing that rules out '/', '+' or '%'. Inside a path, a '/' splits the id into two segments, so Graph sees a different route and most likely answers 404 or 400. A '?' or '#' would cut the path early or turn the rest into a fragment. A '%' followed by hex digits would be decoded into a different character. In the filter the main risk is '+', because query-string parsers often read it as a space. The filter then compares against a different string, finds nothing, and EnlaceOutlookAsync returns a null link with a successful status. This failure is silent, which makes it worse than an exception.

For example, take a message id of "AAMk/abc+d=". Today CuerpoTextoAsync requests "me/messages/AAMk/abc+d=?$select=body", and the server sees messages, AAMk and abc+d= as separate segments. With the fix the request goes to "me/messages/AAMk%2Fabc%2Bd%3D?$select=body". That is one segment, and Graph decodes it back to the original id. Now take a conversation id of "AAQk+x=". Today the fallback sends "$filter=conversationId eq 'AAQk+x='", and the plus may reach the filter as a space. With the fix the whole expression is escaped, so the plus becomes %2B, the '=' becomes %3D and the spaces become %20. The filter then sees the exact id between quotes.

For the message path I am adding one small private helper, RutaMensaje, that returns "me/messages/" followed by the escaped id. All five message URLs start with that prefix, and writing Uri.EscapeDataString(id) five times invites one of them to be missed later. The helper makes the escaping part of naming the path rather than a step each method has to remember. The attachment id appears only once, so it is escaped in place inside DescargarAdjuntoAsync.

For the filter, I could escape only the literal between the quotes. I prefer to escape the whole filter expression, the same way BuscarAsync escapes its whole search phrase. That keeps the two query builders alike and covers the spaces and quotes of the expression as well. Quote doubling still happens first, because it belongs to OData syntax and URL escaping belongs to transport. The order matters: double the quotes, then percent-encode the result. The comment above that line now says this, since it only explains the quote doubling today.

I am not touching PaginaAsync. The next-page link it receives is an absolute URL that Graph has already encoded, and escaping it again would break it. BuscarAsync and the inbox query are already correct. The "$value" and "attachments" parts of the paths are fixed text and stay as they are.

Ids that contain only letters, digits, '-', '_', '.' or '~' pass through Uri.EscapeDataString unchanged. For those ids, which are probably the large majority, the message and attachment URLs stay byte for byte what they are today. A trailing '=' turns into %3D, which the server decodes back to '=', so those requests mean the same as before. No method signature, return value or exception changes. The callers in the view models keep passing mensaje.Id, adjunto.Id, messageId and correo.ConversationId as they do now, so nothing there needs to change.

One thing to check is how the Uri type treats an escaped slash. On modern .NET, %2F in a path is kept as %2F and is not turned back into '/' when the request goes out. That behaviour is what makes escaping the id worthwhile at all, so a test should assert on the final request URI rather than only on the string passed to PedirAsync.

A test needs an HttpMessageHandler that records the requests. The HttpClient here is private and built inline, so that probably means a small internal seam for the handler, or testing the URL-building helper directly. The test should check that an id containing '/' and '+' yields a single path segment with %2F and %2B in RequestUri.AbsolutePath. It should check that a conversation id containing '+' and a single quote yields a filter which, once decoded, reads conversationId eq '…' with the quote doubled and the plus intact. It should also check that an id of plain letters and digits produces exactly the URL it produces today.

In total there are five places: the new helper placed just before BandejaAsync, the body request, the three .eml and attachment URLs (which sit close together), the direct link request, and the conversation filter together with its comment. All of them serve the one purpose of getting every id to Graph exactly as Graph issued it.

@@ -90,6 +90,14 @@
         await File.WriteAllBytesAsync(ruta, await resp.Content.ReadAsByteArrayAsync());
     }
 
+    /// <summary>
+    /// The path of one message. Graph ids are opaque strings and nothing keeps them free of
+    /// characters that mean something in a URL ('/', '+', '?', '#', '%'), so the id is escaped and
+    /// travels as a single path segment. Ids made only of letters, digits, '-', '_', '.' and '~'
+    /// come out unchanged.
+    /// </summary>
+    private static string RutaMensaje(string id) => $"me/messages/{Uri.EscapeDataString(id)}";
+
     /// <summary>La bandeja de entrada, el más nuevo primero, con el enlace de la página siguiente.</summary>
     public Task<(List<MensajeBandeja>, string?)> BandejaAsync(int n) =>
         PaginaAsync($"me/mailFolders/inbox/messages?$top={n}&$orderby=receivedDateTime desc&{Campos}");
@@ -114,16 +122,19 @@
     /// body gives "".
     /// </summary>
     public async Task<string> CuerpoTextoAsync(string id) =>
-        (await LeerAsync<CuerpoGraph>($"me/messages/{id}?$select=body", "outlook.body-content-type=\"text\"")).Body?.Content ?? "";
+        (await LeerAsync<CuerpoGraph>($"{RutaMensaje(id)}?$select=body", "outlook.body-content-type=\"text\"")).Body?.Content ?? "";
 
     /// <summary>El mensaje completo en MIME, tal cual, como .eml.</summary>
-    public Task GuardarEmlAsync(string id, string ruta) => DescargarAsync($"me/messages/{id}/$value", ruta);
+    public Task GuardarEmlAsync(string id, string ruta) => DescargarAsync($"{RutaMensaje(id)}/$value", ruta);
 
     public async Task<List<AdjuntoCorreo>> AdjuntosAsync(string id) =>
-        (await LeerAsync<Pagina<AdjuntoCorreo>>($"me/messages/{id}/attachments?$select=id,name,isInline")).Value;
+        (await LeerAsync<Pagina<AdjuntoCorreo>>($"{RutaMensaje(id)}/attachments?$select=id,name,isInline")).Value;
 
+    /// <summary>
+    /// The attachment id is as opaque as the message id, so it is escaped the same way.
+    /// </summary>
     public Task DescargarAdjuntoAsync(string id, string adjuntoId, string ruta) =>
-        DescargarAsync($"me/messages/{id}/attachments/{adjuntoId}/$value", ruta);
+        DescargarAsync($"{RutaMensaje(id)}/attachments/{Uri.EscapeDataString(adjuntoId)}/$value", ruta);
 
     /// <summary>
     /// El enlace de Outlook al mensaje; si ya no está (se movió o se borró), el de su conversación.
@@ -131,13 +142,16 @@
     /// </summary>
     public async Task<(string?, string)> EnlaceOutlookAsync(string messageId, string? conversationId)
     {
-        var resp = await PedirAsync($"me/messages/{messageId}?$select=webLink");
+        var resp = await PedirAsync($"{RutaMensaje(messageId)}?$select=webLink");
         if (resp.IsSuccessStatusCode)
             return ((await resp.Content.ReadFromJsonAsync<MensajeEnlace>())?.WebLink, $"{(int)resp.StatusCode}");
         if (conversationId is null) return (null, $"{(int)resp.StatusCode} {resp.StatusCode}");
-        // Single quotes are doubled to escape them inside the OData string literal. The fallback
-        // link points to the first message found in the same conversation.
-        resp = await PedirAsync($"me/messages?$filter=conversationId eq '{conversationId.Replace("'", "''")}'&$select=webLink&$top=1");
+        // Single quotes are doubled to escape them inside the OData string literal, and then the
+        // whole filter expression is URL-escaped, as the search text is, so a '+' or '%' in the id
+        // reaches Graph unchanged. The fallback link points to the first message found in the same
+        // conversation.
+        var filtro = Uri.EscapeDataString($"conversationId eq '{conversationId.Replace("'", "''")}'");
+        resp = await PedirAsync($"me/messages?$filter={filtro}&$select=webLink&$top=1");
         if (!resp.IsSuccessStatusCode) return (null, $"{(int)resp.StatusCode} {resp.StatusCode}");
         // If the conversation has no messages left, this gives a null link with a successful
         // status.
